Loading saved data into a particle system that already exists does nothing useful for the inherit-velocity module. Only `Read` knows the four stored properties (enabled, mode, curve, curveMultiplier), and it applies them to a freshly constructed module that it returns. `ReadInto` adds no handling of its own and simply defers to the base type. A caller holding a live system's module therefore cannot have those four values restored onto it. Loading into an existing module should restore the same properties that `Write` stores, matched by name as `Read` matches them. Properties missing from the data should leave the module as it was.

Today `Write` emits four named properties from the module, and `Read` walks `reader.Properties` and assigns each recognised name onto a module built with `new UnityEngine.ParticleSystem.InheritVelocityModule()`, which it then returns. `ReadInto` holds only a comment and a call to `base.ReadInto(value, reader)`. All the knowledge of which names map to which module members lives inside `Read`. The "load into" path has none of it, and the base type probably knows nothing about this module's members. The file's header comment says the same thing plainly: ReadInto adds nothing of its own.

That matters more for this type than for most. Unity's particle-system modules are obtained from a particle system, for example through its inheritVelocity property. Assigning through such a module writes into that system. A caller restoring a scene already has the module of a live system, and loading into that module is the natural operation. A detached module returned by `Read` is not. So `ReadInto` is the path that most needs the property mapping, and today it has none.

I could copy the switch from `Read` into `ReadInto`. The comment above `Write` already warns that the stored names must match the case labels exactly, and two copies of those labels would be two places to keep in step. Instead I move the loop and switch into one private static helper that takes the module by `ref` along with the reader. `Read` and `ReadInto` both call it. `Read` still constructs its new module, passes it by `ref` and returns it, so its result is unchanged. `ReadInto` casts `value` to the module type, the same way `Write` casts, and passes it to the helper.

The `ref` keeps `Read` correct regardless of how the module struct stores its state, because the assignments land in the very local that is returned. In `ReadInto` the local is an unboxed copy of `value`. I rely on the module acting as a handle onto its particle system, so setting members through the copy reaches the system. That holds for a module taken from a real system. A module that belongs to no system probably fails on the first assignment, just as a wrong type makes the cast throw. Both are reasonable failures for a caller who passes something that cannot be loaded into.

There are several smaller effects. The helper keeps the switch's skip behaviour for unknown names. The comment above the switch says a missing property leaves the field at "the new module's default", which is no longer true for `ReadInto`. There the field keeps whatever value the live module already had, so I reword that comment. The `Write` comment now points at the helper rather than at `Read`. The file header is reworded to describe both read paths. `Read`'s signature and return value, `Write`, and the stored property names do not change, so existing saves load exactly as before.

For an example, take stored data with enabled true, mode set to the enum's Current value, and curveMultiplier 2, passed to `ReadInto` with a live system's inheritVelocity module. Today none of the four case branches in this file runs on that path; the call goes to `base.ReadInto`, and the module keeps whatever enabled, mode and multiplier it already had. With the new lines, the helper sets enabled to true, mode to Current and curveMultiplier to 2 on that module, and its curve stays as it was because no "curve" name was reported. Passing the same data to `Read` gives the same new module with those three members set, as it does today.

There is also the order of properties. Because the helper switches on each name, data that reports "curveMultiplier" before "enabled" still sets both, in either path.

A test should build a particle system, save a configured inheritVelocity module with `Write`, and change its members. It should then call `ReadInto` with the system's module and assert that enabled, mode, curve and curveMultiplier match the saved values. A second case should leave a property out of the data and check that the live value survives. A third should confirm that `Read` still returns a module carrying the stored values.

@@ -1,9 +1,10 @@
 /*
  * Converts Unity's particle-system inherit-velocity module to and from named save-game properties.
  * Write emits four named properties from the module, and Read walks the names the reader reports,
- * assigning each recognized one onto a new module value that it returns. Because Read matches by
- * name, the stored order of properties does not matter. ReadInto adds nothing of its own and
- * defers to the base type.
+ * assigning each recognized one onto a new module value that it returns. ReadInto applies the same
+ * names onto a module the caller already holds, such as the module of a live particle system, so
+ * that system takes on the stored values. Both paths share one name-matching routine, and because
+ * it matches by name, the stored order of properties does not matter.
  */
 namespace BayatGames.SaveGamePro.Serialization.Types
 {
@@ -27,7 +28,7 @@
         {
             // A value of any other type makes this cast throw.
             UnityEngine.ParticleSystem.InheritVelocityModule module = (UnityEngine.ParticleSystem.InheritVelocityModule)value;
-            // These property names must match the case labels in Read exactly, or the stored value
+            // These property names must match the case labels in ReadModuleProperties exactly, or the stored value
             // is not restored on load.
             writer.WriteProperty("enabled", module.enabled);
             writer.WriteProperty("mode", module.mode);
@@ -38,10 +39,25 @@
         public override object Read(ISaveGameReader reader)
         {
             UnityEngine.ParticleSystem.InheritVelocityModule module = new UnityEngine.ParticleSystem.InheritVelocityModule();
+            ReadModuleProperties(ref module, reader);
+            return module;
+        }
+
+        public override void ReadInto(object value, ISaveGameReader reader)
+        {
+            // The module is a handle onto its particle system, so assigning through this copy
+            // updates that system directly. A value of any other type makes this cast throw.
+            UnityEngine.ParticleSystem.InheritVelocityModule module = (UnityEngine.ParticleSystem.InheritVelocityModule)value;
+            ReadModuleProperties(ref module, reader);
+        }
+
+        private static void ReadModuleProperties(ref UnityEngine.ParticleSystem.InheritVelocityModule module, ISaveGameReader reader)
+        {
             foreach (string property in reader.Properties)
             {
                 // Names with no matching case are skipped, so a property absent from the data
-                // leaves that field at the new module's default.
+                // leaves that field as the module already has it: the default for a new module
+                // in Read, the current value for the module passed to ReadInto.
                 switch (property)
                 {
                     case "enabled":
@@ -58,13 +74,6 @@
                         break;
                 }
             }
-            return module;
-        }
-
-        public override void ReadInto(object value, ISaveGameReader reader)
-        {
-            // No module-specific handling here; whatever the base ReadInto does applies unchanged.
-            base.ReadInto(value, reader);
         }
 
         #endregion Methods
